The fight control tests only ever drive finger 0 and only ever check a single tap. Nothing shows that marking a finger as over the UI blocks that finger alone, so a touch from a different finger should still act. Nothing shows that a second tap on the shot area fires again. Nothing shows that lifting a finger from the move area leaves the drone sinking. Please extend the tests so touches can come from any finger id, with 0 still the default, and cover these three behaviours.

The Touch helper builds one fake touch with fingerId fixed at 0 and hands it to Input.SetTouches. Every touch in the tests goes through it, so no test can say anything about a finger other than 0. The over-UI row of the "do nothing" theory marks pointer 0 with EventSystem.current.PointersOverUI.Add(0), and the comment there relies on Touch always using 0. That row proves that a finger marked over the UI is ignored. It cannot show whether the check is made per finger or whether any pointer over the UI silences all touch input. Those are different behaviours, and only the per-finger one is right for a player who rests one thumb on a button and taps the shot area with the other.

The cheapest way to reach other fingers is an optional third parameter on Touch, defaulting to 0. Every existing call passes two arguments and keeps producing exactly the touch it produces now, so the current tests are unaffected. I prefer this to a second helper, which would copy the world-to-screen conversion, and to building Touch structs inline in the new tests, which would spread that conversion through the file. The header comment says "Touch sets finger 0", and the comment in the theory says finger id 0 is "the id Touch uses". Both become half-true once the parameter exists, so both get reworded to say 0 is the default.

The per-finger case becomes a small theory with three integers: the finger that touches, the finger marked over the UI, and the expected shot count. Each row starts a fight, waits until it starts, marks one pointer id, sends a Began touch at x 24 (the shot area, per the header), runs one frame and reads ShotsFired. The row (0, 1, 1) touches with finger 0 while finger 1 is marked and expects one shot. The row (1, 0, 1) turns that around and expects one shot. The row (1, 1, 0) touches with the marked finger and expects none. That last row is the old over-UI row moved to a different id, and it guards against a check that is really "finger 0 over the UI" in disguise.

Here is how the examples differ now and after. Today, a touch with finger id 1 cannot be produced at all: Touch(24, TouchPhase.Began) always yields fingerId 0. The only over-UI scenario the file can express is "finger 0 touches, finger 0 is marked", which must give 0 shots. After the change, Touch(24, TouchPhase.Began, 1) yields fingerId 1 at the same screen point. With pointer 0 marked, that should give ShotsFired of 1, and with pointer 1 marked, 0.

The second gap is repeated tapping. The first fact shows that one Began touch fires once and that a held Stationary touch in the move area does not fire again. Nothing shows that a new tap fires a second time. A regression where the shot area only ever fires once per fight, or where firing latches until something unrelated resets it, would pass every current test. I want a fact that taps, lifts, waits and taps again, and that expects ShotsFired to go from 1 to 2.

The details of that fact matter. The fake input appears to keep whatever SetTouches was last given across frames, since the first fact sets a Stationary touch once and then runs half a second on it. So after the first Began, I replace it with an Ended touch at the same x before running on. Otherwise a persisting Began could count as more taps. The existing theory already expects an Ended touch on the shot area to neither fire nor lift. That makes it a safe state to idle in, and I check ShotsFired is still 1 after the wait.

I wait a full second before the second tap rather than a single frame. The current weapon probably has some pause between shots, and a test that taps twice in two frames could fail on fire rate rather than on input handling. One second is long enough that I doubt a cooldown gets in the way, and the comment says so without claiming a value.

The third gap is small. The "do nothing" theory covers an Ended touch on the shot area and a Canceled touch on the move area, but not an Ended touch on the move area. Ended is the phase a real finger sends when it lifts off the lift zone. If input handling forgot to exclude it, the drone would jump on release. Adding the row (7.5, Ended, false) costs one line. The theory's own body already asserts no shots and that the height ends below where it started after half a second, so the new row needs nothing else. The summary listing the rows gets the new case added so it stays accurate.

I considered turning the existing over-UI theory row into a finger-id parameter instead of adding a theory. But that theory's assertions are "no shot and the drone sinks", which only fit rows where nothing should happen. Two of the three per-finger rows expect a shot. Mixing them in would force the theory's assertions to branch, and the theory would no longer be the plain list of inert touches its name promises. A separate theory keeps both readable.

Some edge cases need care. PointersOverUI is probably a collection of pointer ids; it already takes an int literal, so passing a theory parameter works the same way. Each theory row builds its own fight, so the mark from one row does not leak into the next, assuming the FightWorld base resets the event system between tests as it does for the existing over-UI row. The new facts do not touch timeScale, scenes or Match flags, so they cannot disturb the Escape and popup tests.

What the tests pin down afterwards is this. An over-UI mark is keyed by finger, a second deliberate tap on the shot area fires a second shot, and lifting a finger from the move area does not lift the drone. None of the existing checks is loosened. The first fact, the demo bot fact, the Escape theory and the popup fact are unchanged, and the existing theory rows keep their exact arguments and assertions.

The edits are confined to this test file. The header comment is reworded, Touch gets its optional finger id, the repeated-tap fact goes after the first fact, and the theory gains its summary line and Ended row. The comment about finger id 0 in that theory is corrected, and the per-finger theory follows it. No production code or shared helper outside the file changes.

@@ -1,9 +1,9 @@
 /*
  * Feeds fake touches, key presses and popup clicks into fights and checks the drone's height, the
- * shot count, the double Escape exit and the exit popup. Touch sets finger 0 at a world x and
- * height 10, mapped to the screen by the main camera; in these tests x 24 falls in the shot area
- * and x 7.5 in the move area. ShotsFired is int.MaxValue minus the current weapon's ShotCount, so
- * a weapon not yet fired reads 0.
+ * shot count, the double Escape exit and the exit popup. Touch sets a single finger, id 0 unless
+ * another is given, at a world x and height 10, mapped to the screen by the main camera; in these
+ * tests x 24 falls in the shot area and x 7.5 in the move area. ShotsFired is int.MaxValue minus
+ * the current weapon's ShotCount, so a weapon not yet fired reads 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +13,9 @@
 
 public class FightControlTests : FightWorld
 {
-    private static void Touch(float x, TouchPhase phase)
-    {
-        Input.SetTouches(new Touch { fingerId = 0, position = Camera.main.WorldToScreenPoint(new Vector3(x, 10)), phase = phase });
+    private static void Touch(float x, TouchPhase phase, int fingerId = 0)
+    {
+        Input.SetTouches(new Touch { fingerId = fingerId, position = Camera.main.WorldToScreenPoint(new Vector3(x, 10)), phase = phase });
     }
 
     private static int ShotsFired(Player player)
@@ -43,14 +43,37 @@
         Assert.Equal(1, ShotsFired(player));
     }
 
+    [Fact]
+    public void EveryFreshTouchOnTheShotAreaFiresOnce()
+    {
+        Fight();
+        UntilFightStarts();
+        Player player = Scene.GameManager.Player;
+
+        // Each Began touch fires one shot, and the Ended touch in between fires nothing. The
+        // second tap comes a second after the first, so a short pause between shots cannot
+        // hold it back.
+        Touch(24, TouchPhase.Began);
+        Engine.Frame();
+        Touch(24, TouchPhase.Ended);
+        Engine.Run(1);
+        Assert.Equal(1, ShotsFired(player));
+
+        Touch(24, TouchPhase.Began);
+        Engine.Frame();
+        Assert.Equal(2, ShotsFired(player));
+    }
+
     /// <summary>
     /// Each row is a touch that must do nothing: an Ended touch on the shot area, a Began touch
-    /// marked over the UI, and a Canceled touch on the move area. The drone then only sinks.
+    /// marked over the UI, a Canceled touch on the move area, and an Ended touch on the move
+    /// area. The drone then only sinks.
     /// </summary>
     [Theory]
     [InlineData(24, TouchPhase.Ended, false)]
     [InlineData(24, TouchPhase.Began, true)]
     [InlineData(7.5f, TouchPhase.Canceled, false)]
+    [InlineData(7.5f, TouchPhase.Ended, false)]
     public void AnEndedTouchOrOneOverTheUiNeitherFiresNorLifts(float x, TouchPhase phase, bool overUi)
     {
         Fight();
@@ -58,7 +81,7 @@
         Player player = Scene.GameManager.Player;
         if (overUi)
         {
-            // Finger id 0 is the id Touch uses, so this marks that touch as over the UI.
+            // Finger id 0 is the id Touch uses by default, so this marks that touch as over the UI.
             EventSystem.current.PointersOverUI.Add(0);
         }
 
@@ -68,6 +91,27 @@
 
         Assert.Equal(0, ShotsFired(player));
         Assert.True(player.transform.position.y < y);
+    }
+
+    /// <summary>
+    /// Marking one finger as over the UI blocks only that finger: a Began touch on the shot area
+    /// fires when the marked finger is another one, and does not when it is the same one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    public void OnlyTheFingerOverTheUiIsIgnored(int finger, int fingerOverUi, int shots)
+    {
+        Fight();
+        UntilFightStarts();
+        Player player = Scene.GameManager.Player;
+        EventSystem.current.PointersOverUI.Add(fingerOverUi);
+
+        Touch(24, TouchPhase.Began, finger);
+        Engine.Frame();
+
+        Assert.Equal(shots, ShotsFired(player));
     }
 
     [Fact]
